The language tests only show that a proper PC language file is listed and applied. They never show that the language window refuses a file made for another product or another kind of device, though the helper that writes test files says it writes them "as the window checks it". Nor do they show that an imported file can actually be chosen, that a number absent from the chosen file keeps its English text, or that other windows follow a restart and the switch back to English. The suite should cover these cases, and it should be able to write a language file whose type line is deliberately wrong.

The language part of these tests rests on one helper, Language_File. It looks up the single "* Demo Language" folder under App.Folder, takes the product prefix from that folder's name, and writes a file whose header says the type is "<prefix> PC-Software Language File", version 1, followed by the language name and the numbered entries. Every file the tests produce is therefore one the window should accept. The doc comment says the file is written "as the DemoLanguage window checks it", so the window probably checks that header. No test shows what happens when the header is wrong, and the helper gives no way to write such a file.

That is the gap I want to close first. If someone loosened the check in the window, for example to accept any type line that ends in "Language File", or to ignore the prefix, every test here would still pass. A language file for another product, dropped into the same folder, would then show up in the combo box and could relabel the program with texts that belong to a different device.

The smallest way to support that is an option on the file helper: the same writer, but with the type line passed in. I split Language_File into two layers. A new Prefix function holds the folder lookup, and it keeps the comment that Single fails unless exactly one such folder exists and that the window must already have made it. A new helper, Language_File_Of_Type, writes the five header lines with whatever type string it is given and then the entries, with the same Encoding.Default. Language_File keeps its name, signature and example comment, and it now calls the new helper with Prefix() plus " PC-Software Language File". What it writes does not change, so the relabel test and the import test still get the same bytes.

I considered giving Language_File an extra optional parameter for the type instead. That does not work well, because entries is a params array and has to come last. An optional string before it would make a call such as Language_File(f, "X", "1004=Datenbank") read the first entry as the type. A separately named helper avoids that trap, and it reads plainly at the call site where a wrong type is intended.

The new test is a Theory. Its InlineData holds the type lines to refuse, and "{0}" stands in for the real prefix, which is only known once the window has made its folder. I use two cases. "Other PC-Software Language File" keeps the right kind of file but names another product. "{0} Firmware Language File" keeps the right product but names another kind of file. Together they pin down both halves of the type line. With string.Format and a prefix of, say, "ABC", the second case writes "Type=ABC Firmware Language File". The relabel test's file writes "Type=ABC PC-Software Language File".

To make sure the list really comes from the folder and is not a stale copy, the test writes a proper file, Gutisch, next to the foreign one, Fremdisch. It then opens a fresh DemoLanguage window and reads the combo box items on the window thread through Ui.Get, the same way the import test does. Gutisch must be in the list and Fremdisch must not. If the window simply ignored the folder, the first assertion would catch that. If it accepted everything, the second would. Both files are deleted in finally, just as the other language tests clean up, so that later tests do not see extra entries. Like the relabel test, it first opens and closes the window once so that the folder exists before Prefix runs.

The second gap is fallback. The relabel test chooses Testisch and checks that entry 0003 replaces the argument "success" with "geklappt". It never asks for a number the file lacks. The comment there says that with English chosen "the argument itself comes back", and I expect the same to hold for a missing number while a language file is active. So I add a check that get_LNG_String(5, "failed") returns "failed" while Testisch is chosen, since the file has no 0005. If a missing entry turned into an empty string or a number, the user would see blank captions wherever a translation is incomplete. That is worth pinning down, and it sits beside the check it mirrors.

The third gap is about windows other than the main one. Before the restart, the test checks that the Comport window's title becomes "Schnittstelle" from entry 1021. After the restart it only checks the main menu. I add the same Comport check after app.Restart(). This shows that the saved language reaches windows opened from the new main window, not just the menu built at start. It uses the same Ui.Get(() => app.Open<Comport>("menu_Comport").Text) form as the line before the restart.

After English is chosen again, the test checks the menu and the string lookup but not the Comport title. I do not know the English title text from these lines, so I cannot assert equality with it. What I can assert is that it is no longer "Schnittstelle". An Assert.NotEqual on the newly opened Comport window catches a window that keeps the last loaded texts. A fixed expected title would rest on a guess.

The fourth gap is the import test. Today it stops once "Importisch" appears in the combo box. It does not show that the copied file can be chosen and applied, which is the point of importing. I extend it with Choose(app, "Importisch") and then assert that menu_Database reads "Datenbank", the only entry that file carries. Then it chooses English and asserts "Database", as the relabel test does at its end. Switching back matters because the chosen language is saved with the settings, as the relabel test's comment says. If the test left Importisch chosen and the finally block then deleted the imported copy, the next App might start with a language whose file is gone. Choose opens a second DemoLanguage window while the first one from the import is still open. The comment in the first test says lookups take the last open window of a type, so Choose works on the new window.

For the header comment at the top of the file, the summary now has to mention the new cases: a language file of another type is not listed, a missing number keeps the English text, and the Comport window follows the language across a restart. Without that the summary would no longer describe the suite, so I reword it in the same plain style.

Nothing here changes what the existing assertions check. The menu, settings and short-file tests are untouched. Language_File writes exactly what it wrote before, and the relabel and import tests only gain assertions. No new import is needed: Theory and InlineData come from Xunit, which the file already uses, string.Format is in System, and I collect the combo box items with ToArray so that no generic collection type has to be named.

One edge to keep in mind is the check itself. The window probably compares the whole type line against its prefix and "PC-Software Language File". If it only compared part of it, one of the two Theory cases would fail and show exactly which half goes unchecked. That is the result the test is there to give. The two cases fail for different reasons, so a failure says which part of the header the window ignores.

@@ -2,9 +2,11 @@
  * Checks the main window as a user meets it, using App and Ui. Menu entries open their windows,
  * and Configuration differs by the entry used to open it. Settings and the event table come back
  * after Restart. A short settings file falls back to defaults. A PC language file chosen in the
- * DemoLanguage window relabels the windows until English is chosen again. Restart closes the main
- * window and builds a new one with a fresh Config_Structure, so values survive only through what
- * the closed window saved.
+ * DemoLanguage window relabels the windows, across a Restart, until English is chosen again; a
+ * number the file lacks keeps its English text. An imported file can be chosen like any other,
+ * and a file whose type line names another product or another kind of file is not listed.
+ * Restart closes the main window and builds a new one with a fresh Config_Structure, so values
+ * survive only through what the closed window saved.
  */
 using System;
 using System.IO;
@@ -93,19 +95,35 @@
         }
 
         /// <summary>
+        /// The product prefix that the DemoLanguage window put in front of its folder name.
+        /// </summary>
+        static string Prefix()
+        {
+            // Single fails unless exactly one "<prefix> Demo Language" folder exists, and the
+            // window must have made it already.
+            return Path.GetFileName(Directory.GetDirectories(App.Folder, "* Demo Language").Single()).Replace(" Demo Language", "");
+        }
+
+        /// <summary>
         /// A PC language file as the DemoLanguage window checks it; the product prefix of its type
         /// line is taken from the folder the window made.
         /// </summary>
         static string Language_File(string folder, string name, params string[] entries)
         {
-            // Single fails unless exactly one "<prefix> Demo Language" folder exists, and the
-            // window must have made it already.
-            string prefix = Path.GetFileName(Directory.GetDirectories(App.Folder, "* Demo Language").Single()).Replace(" Demo Language", "");
-            string file = Path.Combine(folder, name + ".txt");
             // For example, Language_File(f, "X", "1004=Datenbank") writes [File Type],
             // Type=<prefix> PC-Software Language File, Version=1, [Language], Language=X and then
             // 1004=Datenbank.
-            File.WriteAllLines(file, new[] { "[File Type]", "Type=" + prefix + " PC-Software Language File", "Version=1", "[Language]", "Language=" + name }
+            return Language_File_Of_Type(folder, name, Prefix() + " PC-Software Language File", entries);
+        }
+
+        /// <summary>
+        /// A language file laid out like Language_File writes it, but with the given type line, so
+        /// that tests can offer the window files it ought to refuse.
+        /// </summary>
+        static string Language_File_Of_Type(string folder, string name, string type, params string[] entries)
+        {
+            string file = Path.Combine(folder, name + ".txt");
+            File.WriteAllLines(file, new[] { "[File Type]", "Type=" + type, "Version=1", "[Language]", "Language=" + name }
                 .Concat(entries).ToArray(), Encoding.Default);
             return file;
         }
@@ -135,16 +153,22 @@
                     // Entry 0003 replaces the second argument. With English chosen, the argument
                     // itself comes back.
                     Assert.Equal("geklappt", app.Main.get_LNG_String(3, "success"));
+                    // The file has no entry 0005, so that number keeps its English argument.
+                    Assert.Equal("failed", app.Main.get_LNG_String(5, "failed"));
                     Assert.Equal("Schnittstelle", Ui.Get(() => app.Open<Comport>("menu_Comport").Text));
 
                     // The chosen language is part of the saved settings, so the new main window
                     // starts relabelled.
                     app.Restart();
                     Assert.Equal("Datenbank", Ui.Get(() => Ui.Control<ToolStripMenuItem>(app.Main, "menu_Database").Text));
+                    // Windows opened from the new main window follow the saved language as well.
+                    Assert.Equal("Schnittstelle", Ui.Get(() => app.Open<Comport>("menu_Comport").Text));
 
                     Choose(app, "English");
                     Assert.Equal("Database", Ui.Get(() => Ui.Control<ToolStripMenuItem>(app.Main, "menu_Database").Text));
                     Assert.Equal("success", app.Main.get_LNG_String(3, "success"));
+                    // A Comport window opened after the switch no longer carries the file's title.
+                    Assert.NotEqual("Schnittstelle", Ui.Get(() => app.Open<Comport>("menu_Comport").Text));
                 }
                 finally
                 {
@@ -168,6 +192,13 @@
                     Ui.AnswerFile(file);
                     Ui.Check();
                     Assert.Contains("Importisch", Ui.Get(() => Ui.Control<ComboBox>(window, "comboBox_Language").Items.Cast<string>().ToList()));
+                    // The imported copy can be chosen and applied like a file that was there before.
+                    Choose(app, "Importisch");
+                    Assert.Equal("Datenbank", Ui.Get(() => Ui.Control<ToolStripMenuItem>(app.Main, "menu_Database").Text));
+                    // English is chosen again before the copy is deleted, so no saved setting names
+                    // a language whose file is gone.
+                    Choose(app, "English");
+                    Assert.Equal("Database", Ui.Get(() => Ui.Control<ToolStripMenuItem>(app.Main, "menu_Database").Text));
                 }
                 finally
                 {
@@ -177,5 +208,34 @@
                 }
             }
         }
+
+        [Theory]
+        // {0} stands for the product prefix, so in that case only the kind of file is wrong.
+        [InlineData("Other PC-Software Language File")]
+        [InlineData("{0} Firmware Language File")]
+        public void A_language_file_of_another_type_is_not_listed(string type)
+        {
+            using (App app = new App())
+            {
+                // The window is opened once so that it makes the Demo Language folder.
+                app.Open<DemoLanguage>("menu_Language").Close();
+                string folder = Directory.GetDirectories(App.Folder, "* Demo Language").Single();
+                string foreign = Language_File_Of_Type(folder, "Fremdisch", string.Format(type, Prefix()), "1004=Datenbank");
+                // A proper file beside it shows that the list was read from the folder again.
+                string proper = Language_File(folder, "Gutisch", "1004=Datenbank");
+                try
+                {
+                    DemoLanguage window = app.Open<DemoLanguage>("menu_Language");
+                    string[] items = Ui.Get(() => Ui.Control<ComboBox>(window, "comboBox_Language").Items.Cast<string>().ToArray());
+                    Assert.Contains("Gutisch", items);
+                    Assert.DoesNotContain("Fremdisch", items);
+                }
+                finally
+                {
+                    File.Delete(foreign);
+                    File.Delete(proper);
+                }
+            }
+        }
     }
 }
